A local battle can only ever be set up with a single board: the local room setup fixes the slot count at one, and the test player data it relies on stops after one player. That makes it impossible to try a local battle next to auto-playing opponents. Let whoever sets up a local room choose how many slots it has. The current role keeps the first slot, and every further slot gets an auto-playing dummy whose role id differs from all others in the room. Asking for fewer than one slot should still give one. Existing calls must behave exactly as today.

SetRoomParam_Local takes a mode and the init_level switch, and nothing about size. It calls SetPlayerSlotCount(1), clears mPlayerParamList and lets CreateDummyPlayerData refill it for the current role. That second method has a loop, but its bound is the literal 1, so the body runs only with i = 0. The limit of one board therefore sits in two places that have to agree, and neither can be influenced by a caller.

The loop form suggests that several dummies are a natural extension. The method's summary already describes two kinds of vessel: one carrying the specified role id with AutoPlay false, and one carrying a made-up id from 9520 with AutoPlay true. The second kind is just what an opponent slot needs. What is missing is a way to ask for more than one vessel and have the slot count follow.

I add a trailing optional argument to each method, both defaulting to 1. SetRoomParam_Local passes the same number to SetPlayerSlotCount and to CreateDummyPlayerData, so the count and the list cannot drift apart. Having callers use SetPlayerSlotCount themselves afterwards would not work, because it refills the list with blank vessels that have no role table. A separate method for multi-slot rooms would repeat the level check and the mode assignment for no gain. Optional arguments at the end also keep every present call compiling: the client core calls SetRoomParam_Local with only the mode and CreateDummyPlayerData with a list and 0, and the test rig passes a list and a role id.

Take a current role id of 777. Today a local setup yields one vessel, Id 777, AutoPlay false, nick "Nick0", and a slot count of 1. Without the new argument that stays the result. With three slots requested, the slot count is 3 and the list holds Ids 777, 9521 and 9522, the last two with AutoPlay true and nicks "Nick1" and "Nick2". The index restarts at zero on each call and ignores what data_list already contains, which I state in the summary because the method still appends without clearing.

More than one vessel brings in a case that cannot arise now: the specified id may equal one of the generated ones. With a current role of 9521 and two slots, a plain count upwards would give 9521 twice, and anything that looks a board up by role id could pick the wrong one. So when a generated id matches the specified one, that dummy takes 9520 plus the count instead, which is just past the generated range and so free. In this example the ids become 9521 and 9522. At most one dummy can match, so a single replacement value is enough. When the specified id is 0 no generated id can equal it, and the first vessel keeps 9520 as today.

A slot count below one has no sensible meaning for a local room, since the current role must sit somewhere. SetRoomParam_Local raises it to one before it sets the count. CreateDummyPlayerData is a plain list builder, so there a count of zero or less simply appends nothing. The raise happens after the level check, so a missing level config still returns before any room field is touched.

Three comments would become false and need to change with the code: the note about the single blank vessel before the clear, the summary that says the loop runs once, and its claim that Sex is always 0, because it alternates with the index once there is a second vessel. Whether the local arbiter and the views lay out several boards well in a local mode probably depends on code elsewhere, and that still has to be checked before anyone relies on large counts.

A test should pin the default call to one vessel with unchanged fields, and three slots with role 777 to the ids above, with playerSlotCount equal to the list's Count. It should also cover role 9521 with two slots giving distinct ids, and a request for zero slots giving one.

@@ -244,8 +244,10 @@
 		/// preference. If that config is missing, it logs, writes LastPassedLevel = 1 and retries
 		/// level 1. If it is still missing, it returns before any room field is touched. With
 		/// init_level false the check is skipped.
-		/// </summary>
-		public void SetRoomParam_Local(EGameRoomMode gs_mode, bool init_level = true)
+		/// slot_count is the number of boards in the room: the current role takes slot 0 and
+		/// auto-playing dummies fill the others. A value below one counts as one.
+		/// </summary>
+		public void SetRoomParam_Local(EGameRoomMode gs_mode, bool init_level = true, int slot_count = 1)
 		{
 			int last_passed_lv = 0;
 			int next_lv_num = last_passed_lv + 1;
@@ -268,25 +270,33 @@
 				}
 			}
 
-			SetPlayerSlotCount(1);
+			// The current role always needs a slot of its own.
+			if (slot_count < 1)
+			{
+				slot_count = 1;
+			}
+			SetPlayerSlotCount(slot_count);
 
 			//Rrole
 			mSceneMode = gs_mode;
-			// SetPlayerSlotCount(1) has already added a blank vessel; clearing here ensures the
-			// list ends with exactly the one vessel created below.
+			// SetPlayerSlotCount has already added blank vessels; clearing here ensures the list
+			// ends with exactly the slot_count vessels created below.
 			mPlayerParamList.Clear();
 			//role data
-			CreateDummyPlayerData(mPlayerParamList, LogicSingleton<ClientLogicCore>.Inst.curRoleId);
-		}
-		/// <summary>
-		/// Appends one vessel (the loop runs once, with i = 0) and does not clear data_list first.
-		/// A non-zero specify_role_id_0 becomes the Id with AutoPlay false; zero gives Id 9520 with
-		/// AutoPlay true. The token becomes "TestAT0", the nick "Nick0", and Sex, Level and Medal
-		/// are set to 0.
-		/// </summary>
-		public static void CreateDummyPlayerData(ListEx<DataVessel> data_list, UInt64 specify_role_id_0 = 0)
-		{
-			for (int i = 0; i < 1; i++)
+			CreateDummyPlayerData(mPlayerParamList, LogicSingleton<ClientLogicCore>.Inst.curRoleId, slot_count);
+		}
+		/// <summary>
+		/// Appends count vessels and does not clear data_list first; a count of zero or less
+		/// appends nothing. The index below starts at 0 on each call, whatever data_list holds.
+		/// A non-zero specify_role_id_0 becomes the Id of vessel 0 with AutoPlay false. Every other
+		/// vessel, and vessel 0 when it is zero, gets Id 9520 plus its index with AutoPlay true; an
+		/// Id that would repeat specify_role_id_0 becomes 9520 plus count instead.
+		/// The token is "TestAT" and the nick "Nick", each followed by the index. Sex alternates
+		/// between 0 and 1, starting with 0; Level and Medal are set to 0.
+		/// </summary>
+		public static void CreateDummyPlayerData(ListEx<DataVessel> data_list, UInt64 specify_role_id_0 = 0, int count = 1)
+		{
+			for (int i = 0; i < count; i++)
 			{
 				DataVessel role_d = new DataVessel(false, null, false);
 				// Declares the role table's columns as name:type pairs, including the Id column
@@ -302,6 +312,12 @@
 				}
 				else
 				{
+					// Two boards must not share a role id, so a dummy that hits the specified one
+					// moves just past the generated range.
+					if (role_id == specify_role_id_0)
+					{
+						role_id = (UInt64)(9520 + count);
+					}
 					role_d.VarSetBool("AutoPlay", true);
 
 				}
